Export to file trips over ordinary file names. If the typed name contains a dot, such as "knee 1.5T", the text after the last dot is taken as the file type and the export fails as unsupported, even though a type was picked in the dialog. The same happens with ".jpeg" and ".tiff". When several images are exported, the numbered files silently replace any that already exist.

Names with other endings should be kept whole and saved as the picked type. ".jpeg" and ".tiff" should work. No existing file should be replaced unless the user agreed to it in the dialog; the next free number should be used instead.

The export takes its type from one place only, the text after the last dot of the name the dialog returns. Path.GetExtension feeds fileExtension, Path.GetFileNameWithoutExtension feeds fileName, and the type the user picked in the dialog is stored as a preference but never consulted for the export itself. That works as long as the ending is one the code knows. It goes wrong as soon as the dot belongs to the name.

The save dialog does not rescue this. As the platform behaves, it appends the picked type's extension only when the typed name has no extension at all, and "knee 1.5T" counts as having one. In imaging such names are quite natural: field strengths, versions and dotted identifiers all contain dots. A dotted identifier saved as DICOM suffers too, because its last component is not ".dcm" and the image is sent down the rendering path.

Take "knee 1.5T" with JPEG picked and two images selected. Today fileExtension becomes ".5t", fileName ends in "knee 1", and the first output name is "knee 1.5t". The image is rendered into the bitmap, and only then does the switch reach its default and throw NotSupportedException. With the new code the lookup for ".5t" gives null, so fileName becomes the complete typed name and fileExtension becomes ".jpg". The export writes "knee 1.5T.jpg" and, if that number is free, "knee 1.5T_1.jpg".

The rule I want is that a recognised ending wins and anything else is part of the name. A user who types "scan.png" while JPEG is picked gets a PNG today, and I keep that, since the typed ending is explicit. Always following the picked type would be simpler, but it would change the result for those names. The fallback therefore applies only when the ending is neither ".dcm" nor a known picture extension.

To apply that rule I need to know the format before the loop starts, whereas today it is chosen after the image and its annotations are drawn. I move the mapping into a small private method that returns null for an unknown extension, and ask it right after the name is split. The extension is the same for every image in one export, so one answer serves the whole loop. The exception in the default branch then has no case left to report, because every name ends up with a supported type.

The same method is the natural place for ".jpeg" and ".tiff". Without them, the new fallback would turn "scan.jpeg" into "scan.jpeg.jpg", which is better than a failure but still silly. With them the file keeps the ending the user typed and is written as JPEG or TIFF. An ending the export truly does not support, say ".webp" with PNG picked, now gives "scan.webp.png" instead of an error. I accept that as a direct consequence of honouring the picked type.

Reading the picked type back relies on two details. FilterIndex counts from one, while the collection is indexed from zero, so JPEG is index 2 in the dialog and position 1 in filters. I subtract one, and treat an index of zero as the first entry so the lookup cannot go below the collection. The pattern is "*.jpg", so trimming the star leaves exactly the extension. Because the order of the entries now matters in both directions, I say so in the comment above the collection.

The second fault is in the numbering. The dialog asks about overwriting just the one name it returns, yet the loop goes on to build _1, _2 and so forth and hands them straight to the save calls. With "scan.png" chosen, three images selected and an unrelated scan_1.png in the folder, today's names are scan.png, scan_1.png and scan_2.png, and the unrelated picture is lost without a question. The new loop passes over the taken number and writes scan.png, scan_2.png and scan_3.png.

I considered a second question listing the files that would be replaced. It would need new user-facing text and would put another dialog in the middle of a routine export. Taking the next free number needs no decision from the user and loses nothing. The cost is that exporting the same series twice under one name replaces the first file, as agreed, and leaves the earlier numbered files beside the new ones. That is untidy, but it is recoverable, which an overwritten picture is not.

The two faults meet in the fallback case. If the dialog returned "knee 1.5T" and the file written is "knee 1.5T.jpg", the user was never asked about the latter. So the agreement is held in a flag that starts true, is false whenever the extension had to be added, and is switched off after the first name in every case. If "knee 1.5T.jpg" is already there, the first image goes to "knee 1.5T_1.jpg". Since every file written exists by the time the next name is built, and index only moves forward, two images of one export cannot share a name either.

While I am on the extension, I switch to ToLowerInvariant. Under a Turkish culture, ToLower turns the capital I in ".GIF" or ".TIF" into a dotless letter, the lookup fails, and the new fallback would add a second extension to a perfectly good name. The method keeps its signature, so the tool manager's call with the study form goes on as before.

A test should pin down the resulting names, which probably requires a way to supply the dialog's answer. The cases that matter are a dotted name under JPEG and under DICOM, "scan.jpeg" and "scan.tiff" kept as typed, "scan.png" with JPEG picked still giving a PNG, and three images with scan_1.png already present, whose content must be untouched afterwards. One more should cover a dotted name whose extended form already exists, since there even the first file must move to a number.

@@ -187,7 +187,8 @@
             // Prepare the save file dialog
             SaveFileDialog fileDialog = new SaveFileDialog();
             // NameValueCollection keeps insertion order, so AllKeys returns the formats in the
-            // order added, and that order becomes the dialog's filter order.
+            // order added, and that order becomes the dialog's filter order. The export also looks
+            // up the picked pattern by its position, so both must stay in step.
             NameValueCollection filters = new NameValueCollection();
             filters.Add("DICOM (*.dcm)", "*.dcm");	    // 0
             filters.Add("JPEG (*.jpg)", "*.jpg");		// 1
@@ -214,25 +215,38 @@
                     // the preference unchanged.
                     App.Instance.Preferences.General.ExportFileFilterIndex = fileDialog.FilterIndex;
                     // The extension is lowercased so that a typed ".PNG" still matches the ".dcm"
-                    // test and the format switch below.
-                    string fileExtension = Path.GetExtension(fileDialog.FileName).ToLower();
+                    // test and the format lookup below.
+                    string fileExtension = Path.GetExtension(fileDialog.FileName).ToLowerInvariant();
                     string fileName = Path.Combine(Path.GetDirectoryName(fileDialog.FileName), Path.GetFileNameWithoutExtension(fileDialog.FileName));
+                    ImageFormat imageFormat = GetExportImageFormat(fileExtension);
+                    // The dialog has asked about replacing only the exact name it returned.
+                    bool overwriteConfirmed = true;
+                    if (imageFormat == null && fileExtension != ".dcm")
+                    {
+                        // The text after the last dot is part of the name, as in "knee 1.5T", so
+                        // the whole name is kept and the type picked in the dialog is added to it.
+                        fileName = fileDialog.FileName;
+                        fileExtension = filters[Math.Max(fileDialog.FilterIndex, 1) - 1].TrimStart('*');
+                        imageFormat = GetExportImageFormat(fileExtension);
+                        overwriteConfirmed = false;
+                    }
                     // The first image keeps the chosen name and later ones get a numeric suffix.
                     // For example, choosing "scan.png" with three selected images writes scan.png,
-                    // scan_1.png and scan_2.png in the same folder.
+                    // scan_1.png and scan_2.png in the same folder, as long as those are free.
                     int index = 0;
                     foreach (var imageDocument in imageDocuments)
                     {
-                        string outFileName = string.Empty;
-                        if (index != 0)
+                        // A name already taken in the folder is passed over, so no file is replaced
+                        // unless the user agreed to it in the dialog.
+                        string outFileName;
+                        do
                         {
-                            outFileName = string.Format("{0}_{1}{2}", fileName, index, fileExtension);
+                            outFileName = string.Format("{0}{1}{2}", fileName, index == 0 ? string.Empty : "_" + index, fileExtension);
+                            index++;
                         }
-                        else
-                        {
-                            outFileName = string.Format("{0}{1}", fileName, fileExtension);
-                        }
-                        index++;
+                        while (!overwriteConfirmed && File.Exists(outFileName));
+                        // The agreement covers the first file only.
+                        overwriteConfirmed = false;
 
                         if (fileExtension == ".dcm")
                         {
@@ -259,7 +273,6 @@
                             destRect.Y = 0;
                             using (Bitmap bitmap = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format24bppRgb))
                             {
-                                ImageFormat imageFormat = ImageFormat.Jpeg;
                                 using (Graphics graphics = Graphics.FromImage(bitmap))
                                 {
                                     GdiGraphicsRenderer renderer = new GdiGraphicsRenderer();
@@ -281,31 +294,6 @@
                                         newView.DrawOverlays(renderer, destRect, null, null);
                                     }
                                     imageDocument.Draw(renderer, destRect, destRect, !DicomImageView.HideAllAnnotationsInAllViews, !DicomImageView.HideAllAnnotationsInAllViews);
-
-                                    // The format is chosen only after drawing. An extension
-                                    // outside the list, such as ".jpeg" typed by hand, throws
-                                    // NotSupportedException, which the catch reports; files
-                                    // already written earlier in the loop remain on disk.
-                                    switch (fileExtension)
-                                    {
-                                        case ".jpg":
-                                            imageFormat = ImageFormat.Jpeg;
-                                            break;
-                                        case ".png":
-                                            imageFormat = ImageFormat.Png;
-                                            break;
-                                        case ".bmp":
-                                            imageFormat = ImageFormat.Bmp;
-                                            break;
-                                        case ".gif":
-                                            imageFormat = ImageFormat.Gif;
-                                            break;
-                                        case ".tif":
-                                            imageFormat = ImageFormat.Tiff;
-                                            break;
-                                        default:
-                                            throw new NotSupportedException(string.Format(Strings.R_CommandProcessor0081, fileExtension));
-                                    }
                                 }
 
                                 // The bitmap is saved in the selected format under a name that
@@ -322,6 +310,31 @@
                 // The series' datasource is passed only when the series has a parent.
                 App.Instance.ShowError(series.Parent == null ? null : series.Parent.Model.DocumentData.Datasource, Strings.CommandProcessor0043, series != null ? series.GetContext() : null, e);
             }            
+        }
+
+        /// <summary>
+        /// Returns the picture format for a lowercase file extension, or null when the export
+        /// cannot write a picture with that extension.
+        /// </summary>
+        private static ImageFormat GetExportImageFormat(string fileExtension)
+        {
+            switch (fileExtension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
 
         public static void StudyForm_SetWinLevel()
